Opening one of the menu's popups again while it is still open puts a second copy on top of the first. Two quick taps on the settings button leave two settings popups to close. The language, room-code and China login popups do the same, and so does the lost-connection popup, which several failing requests can pile up for a single outage.

Each of these five should be on screen at most once, and opening one that is already open should keep it. When lost-connection openings share a popup, every opening's close action must still run once it is closed. All other popups stay as they are.

Five openers here have the same weakness. OpenDisNetworkPopup, OpenLanguagePopup, OpenSettingPopup, OpenInputGameCodePopup and OpenMainlandLoginPopup each call Create and set up the result at once. Create is a plain Instantiate under this object's transform, and none of the five remembers what it gets back. Nothing in them can notice that the same popup is already on screen, so every call adds one more copy.

For the menu popups the trigger is a button pressed twice. The menu's settings button calls OpenSettingPopup directly. If two taps arrive before the first popup covers the button, the present line Create(settingPopup).Open() runs twice and there are two settings popups under the manager. The player closes the upper one and finds an identical one beneath it, which looks as if the close button did not work. The language, room-code and China login openers behave the same way.

The lost-connection popup needs no fast finger. NetworkManager and OpenTreasureController both call OpenDisNetworkPopup(null), each for its own reasons, and one outage can probably make several requests fail close together. Each failure adds a popup saying the same thing, and the player has to dismiss every one. The number of copies follows the number of failures, although there is only one fact to report.

The class already has a pattern for this. mLoadingPopup holds the popup that OpenLoadingPopup shows and CloseLoadingPopup closes, so remembering an instance in a private field is familiar here. I give each of the five popups such a field with its own type and ask whether that instance is still open before creating another. If it is, the menu openers simply return.

The question of what counts as open deserves some care, because these popups are closed by their own buttons and the manager is not told. I put the test in a small helper, IsOpen, which needs the reference to be non-null and its game object to be active in the hierarchy. A destroyed popup fails the first part through Unity's own null comparison, and a popup that is merely hidden fails the second. Whichever way Popup ends its life, probably by destroying itself, a closed popup cannot block its button for good.

I considered the opposite policy, removing the earlier copy and showing a fresh one. It would also leave a single popup, but it would tear down something the player may already be using, such as a room code half typed, and it would skip whatever the popup does when it closes properly. For popups with nothing new to say on the second call, keeping the first is the gentler choice. I also considered putting the check into Create itself, but Create serves every popup here, and alerts with different texts must still be able to stack.

That is also how I choose which popups to cover. Language, settings, room code and China login take no arguments, so a second call is indistinguishable from the first and can be dropped without losing anything. OpenRegionPopup is different: it takes a confirmAction and a hideClose flag, so dropping a second call could discard a caller's callback or show the wrong form. I leave it alone, and likewise everything else that carries a caller's own content.

OpenDisNetworkPopup does take an argument, and so it cannot just return. Its comment promises that the action runs when the popup is closed by either button, and a caller that joins an open popup must get the same promise. I therefore keep the waiting actions in a delegate field. The opening that creates the popup assigns its action, and an opening that finds it on screen adds its own to it. Adding null to a delegate changes nothing, so the two callers that pass null need no special treatment.

Take two openings with actions A and B, and no closing between them. Under the present lines there are two popups, one holding A and one holding B, and the player must close both before both actions have run. Under the new lines there is one popup, and closing it by either button runs A and then B. With null passed twice, the present code leaves two popups and the new code leaves one, whose closing runs no action at all.

The close handler has to cope with an action that immediately fails again. If A retries a request and that leads straight back into OpenDisNetworkPopup, the old popup may still be active because it is only just closing. Joining it then would leave the new action waiting on a popup that has already reported its close. OnDisNetworkPopupClosed therefore copies the waiting actions to a local, clears both fields, and only then invokes the copy. A retry that fails inside an action finds no remembered popup and gets a new one.

There is the reverse case too, where the popup disappears without either button, for instance when something else destroys it. Its actions do not run then, as they do not now. They must not leak into the next outage either, which is why the creating branch assigns the delegate instead of adding to it. One thing changes for the popup itself: OpenWithActions now always receives a handler, even when the caller passes null. The popup probably only guards its actions against null before calling them, but that still has to be checked.

The price of keeping the first popup is the short moment while a menu popup closes. If it stays active during a closing animation, a tap in that moment is ignored and the player taps again. I accept that. It would only matter for code that closes one of these popups and reopens it in the same frame, perhaps to refresh its texts, and it is worth confirming that nothing does so.

The memory is kept per manager, which matches the existing loading popup field. The class comment says there is one manager per theme and the newest one is Instance, so a new manager starts with nothing remembered. The same comment says that each opening instantiates the prefab, which stops being true for these five, so I reword it. The public signatures all stay as they are, and callers need no change.

A test should call OpenSettingPopup twice and expect one SettingPopup, then close it, let the frame pass, and expect a further call to show one again. The same pair of checks fits the other three menu popups. For the lost connection it should open with two counting actions, expect one popup, close it and expect each count to be one. A last case should reopen from inside a close action and expect a new popup whose own action runs when that one is closed.

@@ -3,9 +3,11 @@
 using cn.sharesdk.unity3d;
 
 /// <summary>
-/// Opens the game's popups. Each opening instantiates the popup's prefab under this object, which
-/// lives across scenes, and sets it up through the popup's own methods. NetworkManagerCreator makes
-/// one manager per theme; the newest one is Instance.
+/// Opens the game's popups. An opening instantiates the popup's prefab under this object, which
+/// lives across scenes, and sets it up through the popup's own methods. The lost-connection,
+/// language, settings, room-code and China login popups are on screen once at most: opening one
+/// that is still open keeps it. NetworkManagerCreator makes one manager per theme; the newest one
+/// is Instance.
 /// </summary>
 public class PopupsManager : MonoBehaviour
 {
@@ -41,6 +43,21 @@
     /// </summary>
     private LoadingPopup mLoadingPopup;
 
+    /// <summary>
+    /// The lost-connection popup that was opened last, and the actions that wait for its closing.
+    /// </summary>
+    private DisNetworkPopup mDisNetworkPopup;
+    private Action mDisNetworkCloseActions;
+
+    /// <summary>
+    /// The menu's popups that were opened last. They close themselves, so ask IsOpen before
+    /// relying on one.
+    /// </summary>
+    private LanguagePopup mLanguagePopup;
+    private SettingPopup mSettingPopup;
+    private InputGameCodePopup mInputGameCodePopup;
+    private MainlandLoginPopup mMainlandLoginPopup;
+
     void Awake()
     {
         Instance = this;
@@ -49,6 +66,14 @@
     private T Create<T>(T prefab) where T : Popup
     {
         return Instantiate(prefab, transform);
+    }
+
+    /// <summary>
+    /// Whether a remembered popup is still on screen: neither destroyed nor hidden since.
+    /// </summary>
+    private static bool IsOpen(Popup popup)
+    {
+        return popup != null && popup.gameObject.activeInHierarchy;
     }
 
     public void OpenOneAlertPopup(string title, string msg, Action confirmAction = null)
@@ -120,11 +145,32 @@
     }
 
     /// <summary>
-    /// The action runs when the popup is closed by either button.
+    /// Keeps the popup that is already open, so one outage shows one popup. The action of every
+    /// opening runs when that popup is closed by either button.
     /// </summary>
     public void OpenDisNetworkPopup(Action closeAction)
     {
-        Create(disNetworkPopup).OpenWithActions(closeAction, closeAction);
+        if (IsOpen(mDisNetworkPopup))
+        {
+            mDisNetworkCloseActions += closeAction;
+            return;
+        }
+        // Assigned, not added: a popup that went away without a button leaves its actions behind.
+        mDisNetworkCloseActions = closeAction;
+        mDisNetworkPopup = Create(disNetworkPopup);
+        mDisNetworkPopup.OpenWithActions(OnDisNetworkPopupClosed, OnDisNetworkPopupClosed);
+    }
+
+    private void OnDisNetworkPopupClosed()
+    {
+        // Forget the popup first: an action may fail again and needs a new popup then.
+        Action closeActions = mDisNetworkCloseActions;
+        mDisNetworkCloseActions = null;
+        mDisNetworkPopup = null;
+        if (closeActions != null)
+        {
+            closeActions();
+        }
     }
 
     public void OpenRegionPopup(Action confirmAction = null, bool hideClose = false)
@@ -142,7 +188,12 @@
 
     public void OpenLanguagePopup()
     {
-        Create(languagePopup).Open();
+        if (IsOpen(mLanguagePopup))
+        {
+            return;
+        }
+        mLanguagePopup = Create(languagePopup);
+        mLanguagePopup.Open();
     }
 
     public void OpenBoardPopup(string title, string subTitle, string content)
@@ -214,7 +265,12 @@
     /// </summary>
     public void OpenSettingPopup()
     {
-        Create(settingPopup).Open();
+        if (IsOpen(mSettingPopup))
+        {
+            return;
+        }
+        mSettingPopup = Create(settingPopup);
+        mSettingPopup.Open();
     }
 
     /// <summary>
@@ -222,7 +278,12 @@
     /// </summary>
     public void OpenInputGameCodePopup()
     {
-        Create(inputGameCodePopup).ConfirmOpen(code => CartoonMenuController.instance.EnterRoom(null),
+        if (IsOpen(mInputGameCodePopup))
+        {
+            return;
+        }
+        mInputGameCodePopup = Create(inputGameCodePopup);
+        mInputGameCodePopup.ConfirmOpen(code => CartoonMenuController.instance.EnterRoom(null),
             code => CartoonMenuController.instance.EnterRoom(code), null);
     }
 
@@ -231,7 +292,12 @@
     /// </summary>
     public void OpenMainlandLoginPopup()
     {
-        Create(mainlandLoginPopup).OpenWithLoginAction(() => CartoonMenuController.instance.Login3rd(PlatformType.QQ),
+        if (IsOpen(mMainlandLoginPopup))
+        {
+            return;
+        }
+        mMainlandLoginPopup = Create(mainlandLoginPopup);
+        mMainlandLoginPopup.OpenWithLoginAction(() => CartoonMenuController.instance.Login3rd(PlatformType.QQ),
             () => CartoonMenuController.instance.Login3rd(PlatformType.WeChat));
     }
 
